The en-route alternate filler starts a recalculation as soon as any special data handler is set, even if that handler is not an en-route alternate handler. The wrong handler is silently dropped and the manager is asked to recalculate with no handler at all, although a missing handler is deliberately treated as a reason to leave the flight alone. Please make both cases behave alike: only recalculate when the caller has supplied a handler of the kind the manager works with, and otherwise do nothing. Calls with a proper handler must work exactly as now.

FillData has one rule that matters: without a handler, nothing is recalculated. It enforces that rule by comparing SpecialDataHandler with null. Only after that check does it convert the value with an as cast to IEERAHandler, and the result of the cast goes straight into Recalculate. So the value that is tested and the value that is used are not the same one, and nothing looks at the second.

The gap opens when SpecialDataHandler holds an object that does not implement IEERAHandler. The null comparison passes because there is an object, the cast yields null, and the manager receives a request with a null handler. That is precisely the request the guard exists to prevent, reached by another road. The comment above the cast even describes this outcome, which tells me that the behaviour is known, but it does not square with the rule stated a few lines earlier.

This can plausibly happen because SpecialDataHandler is a general slot. The header comment says GetAndFillData runs a filler of any type after setting that property on it, so the kind of handler that arrives here is decided by the caller and not by this class. The engine builds this filler from a user alone, with new EnrouteAlternateDataFiller(m_User), so construction gives no hint of the handler's kind either. What Recalculate does with a null handler I would have to check in the manager. It probably either fails when it wants to use the handler or changes the alternates with nobody there to respond. Neither is something a caller who passed the wrong object would expect.

The remedy is to do the cast first and base the decision on its result. A null SpecialDataHandler and one of a foreign kind both come out of the as cast as null, so a single condition covers both, and the value that is checked is then the value handed over. It also means the property is read once instead of twice.

I considered throwing an exception for a foreign handler. It would make the mistake louder, but this method already answers the lack of a usable handler by quietly doing nothing, and an exception here would probably travel up through the engine to callers that have never had to expect one. A direct cast has the same drawback, with a less helpful message. Keeping the null comparison and adding a second check inside it would work too, but it would only be a longer way of saying the same thing.

Take three inputs. With SpecialDataHandler set to null, the present lines skip the manager, and the new ones do too, since the cast of null is null. With an object that implements IEERAHandler, both versions call Recalculate once with the flight specification and that same object. With an object of some other class, say a handler meant for a different filler, the present lines call Recalculate(iFlightSpec, null), while the new lines make no call. Only this third case changes, and a caller who relied on it would notice that the recalculation no longer takes place. I regard that as the point of the work, because such a caller's handler has never reached the manager anyway.

The comments need to follow. The header speaks of passing along the handler the caller supplied, which is too broad, so it should name the kind that is passed on and say what happens otherwise. The comment about a foreign handler being passed on as null becomes false and has to go. FillData also deserves a short description of its contract, since the kind of handler it needs cannot be read from its signature. The signature, the constructor and the Manual function type stay as they are.

A test should pin down those three cases against a substitute manager: no call for null, no call for a handler of another kind, and exactly one call for an IEERAHandler, checking that the instance received is the one that was set. The second case is the one that fails under the present lines. The manager is reached through EApplication.UserInstance, so the test probably needs a user whose application instance can supply such a substitute.

@@ -1,6 +1,7 @@
 /*
  * Asks the user's en-route alternate manager to recalculate the flight specification's en-route
- * alternates, passing along the handler the caller supplied. Its constructor sets FunctionType to
+ * alternates, passing along the IEERAHandler the caller supplied. Without a handler, or with one
+ * of another kind, it does not ask for a recalculation. Its constructor sets FunctionType to
  * Manual. The engine's batch passes select only None, Pre and Post fillers, while
  * FlightDataCompletionEngine.GetAndFillData runs a filler of any type after setting
  * SpecialDataHandler on it.
@@ -34,15 +35,22 @@
             FunctionType = FillerFunctionTypes.Manual;
         }
 
+        /// <summary>
+        /// Recalculates the en-route alternates of the flight specification, passing the supplied
+        /// <see cref="IEERAHandler"/> on to the en-route alternate manager.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing unless SpecialDataHandler holds an <see cref="IEERAHandler"/>.
+        /// </remarks>
         public override void FillData(IEFlightSpecification iFlightSpec, IFlightLog flightLog)
         {
-            // Without a handler nothing is recalculated; GetAndFillData sets SpecialDataHandler to
-            // null when called without one.
-            if (SpecialDataHandler != null)
+            // GetAndFillData sets SpecialDataHandler to null when called without a handler. The as
+            // cast also gives null for a handler of another kind, so both cases are treated alike.
+            IEERAHandler handler = SpecialDataHandler as IEERAHandler;
+
+            // Without a handler the manager can work with, nothing is recalculated.
+            if (handler != null)
             {
-                // A handler that is not an IEERAHandler becomes null through the as cast and is
-                // passed on as null.
-                IEERAHandler handler = SpecialDataHandler as IEERAHandler;
                 EApplication.UserInstance(m_User).EnRouteAlternateManager.Recalculate(iFlightSpec, handler);
             }
         }
